The file-based help mode decides the help file name on its own. Plugin dialogs always get one fixed name and every other form gets another. A dialog that ships its own compiled help file cannot point the form's F1 help or the SaveLoad help button at it.

Callers should be able to name the help file they want. A plain file name should still be searched in the usual advanced-option directories, while a full path should be used as given. Existing callers, including those that pass no file name, must keep getting exactly today's file.

Today the four-argument constructor stores the form and then picks the help file name from the form's type. A PluginFormBase dialog gets "Modified_Templates_help.chm" and any other form gets "cs__.chm". The keyword is built from the number, and Form_Load is subscribed. When the form loads, SetHelpFileAndSaveLoader reads XS_BASE_DIRECTORY, then XS_TEMPLATE_DIR, then the modeling folder under XS_DATA_PATH, and replaces helpFile with the resolved path. If the file exists there, Form_Load configures the HelpProvider and copies the result into SaveLoad. The three-argument constructor only forwards to the four-argument one with a null SaveLoad.

The gap is that the name choice is hard-wired to the form type. No argument reaches that if/else, so a form that is not a PluginFormBase always looks for "cs__.chm", whatever help it actually ships. The online-help constructor is no substitute. It routes through HelpViewer with a topic URL, not a local compiled file with a keyword inside it.

I want an explicit, optional help file name that flows into the same resolution as today. The least intrusive way is a new five-argument constructor, (Form, HelpProvider, SaveLoad, string number, string helpFileName), that does all the work. The existing four-argument constructor becomes a chain to it with a null file name. The three-argument constructor already chains to the four-argument one, so it needs no change. The caller passing `saveLoad` and a looked-up number still binds to the four-argument signature and gets exactly what it gets today.

I deliberately do not add a four-argument overload of the form (Form, HelpProvider, string number, string helpFileName). It would sit beside the existing (Form, HelpProvider, SaveLoad, string). Any caller writing a literal null for the SaveLoad would then hit an ambiguous call and stop compiling. Callers that want a custom file without SaveLoad can pass null in the five-argument form instead. Form_Load already returns before touching saveLoad when it is null.

The default choice moves into a small static helper that takes the form and returns the same two literals under the same `is PluginFormBase` test. The constructor calls it when the given name is null, empty or only whitespace. Otherwise it uses the trimmed name. Keeping the literals in one helper means the fallback is identical to the old branch, and it keeps the constructor readable now that it has three outcomes.

A second small normalisation seems worth it. If the caller's name has no extension, ".chm" is appended. HelpProvider's namespace is a compiled help file, and "MyDialog_help" is an easy mistake that would otherwise fail silently at File.Exists. I check with System.IO.Path.HasExtension rather than comparing against ".chm". A name like "help.v2" already has an extension and is left alone, so the rule never rewrites something the caller spelled out. The same normalisation is not applied to the default names, because both already end in ".chm".

In SetHelpFileAndSaveLoader, a rooted name now returns immediately, before any advanced option is read. Strictly, Path.Combine already returns its second argument when that argument is rooted, so a full path would survive the three combinations anyway. But it would trigger up to three GetTeklaAdvancedOption lookups for nothing, and the intent would only be visible to someone who knows that Combine quirk. There is a side effect I checked. After the first load, helpFile already holds a rooted resolved path. If Load fires again, the early return keeps that path, which is the same value the Combine calls would have produced.

Relative names with a directory part, such as "help\\dialog.chm", still go through the search and are combined under each candidate directory. That seems the natural meaning of a relative name here. The existing comment about the search order stays true, since the order and the "last candidate is kept" rule are untouched.

One edge case is a name containing characters that are invalid in paths. HasExtension and IsPathRooted probably throw ArgumentException on the .NET Framework, and that would now surface at construction instead of at load. I consider that acceptable: it is a programming error in the caller, and existing callers never pass a name, so they never reach that code. Another edge case is a full path that does not exist. Form_Load then leaves the HelpProvider and SaveLoad untouched, exactly like a missing file today. I update the comment there so it covers both cases.

Two examples make the difference concrete. For a non-plugin form constructed with saveLoad, number "12" and file name "MyDialog_help", the present code cannot express the name at all and searches for "cs__.chm". The new code searches the same three directories for "MyDialog_help.chm". If that file exists under XS_TEMPLATE_DIR, the HelpProvider namespace and SaveLoad.HelpUrl become that combined path. For the file name "D:\\docs\\dialog.chm", the new code never reads the advanced options and uses that path if it exists. For a null file name, or through the old four-argument constructor, a plugin form still resolves "Modified_Templates_help.chm" and any other form "cs__.chm".

The class header comment currently says the compiled file is "found in Tekla advanced-option directories". I extend it to say the file is named by the caller or chosen from the form type, and may also be given as a full path. The doc comment on the new constructor describes the parameter: searched name or full path, ".chm" added when there is no extension, and null or empty keeping the default.

A test should pin down several things. A null, empty or whitespace name gives the type-based default for both kinds of form. "abc" becomes "abc.chm", while "abc.txt" and "abc.v2" are kept. A rooted path is left as helpFile after SetHelpFileAndSaveLoader without being combined. The old four-argument and three-argument constructors produce the same helpFile and keyword as before.

@@ -1,7 +1,8 @@
 /*
- * Connects a Windows Forms dialog to help content in one of two ways: a compiled help file found
- * in Tekla advanced-option directories when the form loads, or an online help topic opened on
- * request. Each constructor stores the form and a keyword, then subscribes one Load handler. The
+ * Connects a Windows Forms dialog to help content in one of two ways: a compiled help file, named
+ * by the caller or chosen from the form type, found in Tekla advanced-option directories (or given
+ * as a full path) when the form loads, or an online help topic opened on request. Each constructor
+ * stores the form and a keyword, then subscribes one Load handler. The
  * file-based handler resolves the full path, sets up the HelpProvider and copies the result into
  * the optional SaveLoad control. The online handler routes the form's HelpRequested and SaveLoad's
  * HelpOpenClicked events to HelpViewer.DisplayHelpTopic with the stored keyword.
@@ -23,18 +24,34 @@
         private SaveLoad saveLoad;
 
         public UIHelp(Form form, HelpProvider helpProvider, SaveLoad saveLoad, string number)
+            : this(form, helpProvider, saveLoad, number, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Use this Constructor when the dialog has its own compiled help file.
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="helpProvider"></param>
+        /// <param name="saveLoad"></param>
+        /// <param name="number"></param>
+        /// <param name="helpFileName">File name searched in the advanced-option directories, or a
+        /// full path used as it is. A name without extension gets ".chm". Null or empty keeps the
+        /// default name chosen from the form type.</param>
+        public UIHelp(Form form, HelpProvider helpProvider, SaveLoad saveLoad, string number, string helpFileName)
         {
             this.form = form;
-            // Only the file name is chosen here, with one name for PluginFormBase dialogs and
-            // another for all other forms; the directory is found later in
-            // SetHelpFileAndSaveLoader.
-            if (this.form is PluginFormBase)
+            // Only the file name is chosen here: the caller's name when given, otherwise one name
+            // for PluginFormBase dialogs and another for all other forms. The directory is found
+            // later in SetHelpFileAndSaveLoader unless the name is already a full path.
+            if (string.IsNullOrEmpty(helpFileName) || helpFileName.Trim().Length == 0)
             {
-                this.helpFile = @"Modified_Templates_help.chm";
+                this.helpFile = GetDefaultHelpFileName(this.form);
             }
             else
             {
-                this.helpFile = @"cs__.chm";
+                this.helpFile = NormalizeHelpFileName(helpFileName);
             }
             this.helpProvider = helpProvider;
             this.saveLoad = saveLoad;
@@ -72,8 +89,8 @@
         private void Form_Load(object sender, EventArgs e)
         {
             this.SetHelpFileAndSaveLoader();
-            // If no candidate directory holds the file, the HelpProvider is left unconfigured and
-            // SaveLoad is not updated.
+            // If no candidate directory holds the file, or a full path given by the caller does
+            // not exist, the HelpProvider is left unconfigured and SaveLoad is not updated.
             if (File.Exists(this.helpFile))
             {
                 this.helpProvider.HelpNamespace = this.helpFile;
@@ -108,6 +125,11 @@
         }
         private void SetHelpFileAndSaveLoader()
         {
+            // A full path given by the caller is used as it is; the advanced options are not read.
+            if (System.IO.Path.IsPathRooted(this.helpFile))
+            {
+                return;
+            }
             String path = string.Empty;
             // The directories are searched in order: XS_BASE_DIRECTORY, then XS_TEMPLATE_DIR, then
             // the modeling subfolder of XS_DATA_PATH. The last candidate is kept even if the file
@@ -127,5 +149,25 @@
             }
             this.helpFile = helpPath;
         }
+
+        private static string GetDefaultHelpFileName(Form form)
+        {
+            if (form is PluginFormBase)
+            {
+                return @"Modified_Templates_help.chm";
+            }
+            return @"cs__.chm";
+        }
+
+        private static string NormalizeHelpFileName(string helpFileName)
+        {
+            string name = helpFileName.Trim();
+            // A bare name is taken to mean a compiled help file.
+            if (!System.IO.Path.HasExtension(name))
+            {
+                name = name + ".chm";
+            }
+            return name;
+        }
     }
 }
